Background music misbehaves when requests overlap with a switch already in progress. If the current track is asked for again while another track is still loading, the pending track still takes over. If a third track is asked for while the first switch is fading out, the abandoned track still plays briefly. If StopBgMusic is called while a track is loading, music starts anyway once the load finishes. A missing track blocks nothing, but a fade-out begun earlier can leave the old music silent. The music that plays should always be the last one requested, or none after a stop.

Today PlayBgMusic decides whether to act by comparing the requested name with `m_bgMusic.clip.name`, which is the music already assigned to the source. If they differ, it stops the previous load coroutine and starts `ChangeMusicCo`. That coroutine waits for `Resources.LoadAsync`. If the source is playing, it fades the source to 0 over 2 seconds, and the fade's OnComplete callback swaps in the loaded clip and fades back up. The comparison only looks at what is assigned now. It ignores what has been asked for and is still on its way, and that is the root of several overlapping-request bugs.

First case: B is playing and A is requested. While A loads, B is requested again. The clip name is still B, so the current code returns without doing anything. The A coroutine keeps running, finishes, fades B out, and plays A, even though the last request was B. Second case: A has loaded and is fading B out, and C is requested one second into that fade. The A coroutine has already finished, so stopping it does nothing. The tween keeps running, its callback fires, and A plays for a while before C arrives and fades it out again. Third case: StopBgMusic kills the tween and clears the clip, but it never touches `changemusicCoroutine`. A load that is still pending therefore starts music after the caller has asked for silence.

The fix is to remember the name that was last requested, separately from the clip in the source. I add `targetMusic`, the latest requested name, and `playingMusic`, the requested name under which the current clip was assigned. PlayBgMusic returns early only when the request matches `targetMusic`, so asking again for something that is loading or fading in stays a no-op. Any other request becomes the new target and cancels the running load. If the new target equals `playingMusic`, the track is still in the source, probably mid-fade-out for a switch nobody wants any more. In that case I kill the tween and fade it back to `musicVolume` instead of reloading it.

Using `playingMusic` instead of `clip.name` also helps when callers pass a path with a subfolder. The asset's name is only the last path segment, so the old comparison could never match for such a request and would reload the same music each time. Comparing requested names with requested names avoids that mismatch.

I considered putting a guard in `ChangeMusicCo` that checks the target after the load finishes. It is not needed, because every new request and every StopBgMusic now stop the coroutine before it can reach that point, and the coroutine only ever acts for the latest request. The fade-out callback is different. It outlives the coroutine, so it must check `targetMusic == audioName` itself before swapping clips.

If the callback finds that a newer request has taken over, the outgoing track is already at volume 0. I clear the source and unload the clip that was loaded but not used. I also keep releasing the old clip as before. Leaving the source stopped matters for the next step. When the newer track finishes loading, the coroutine sees `m_bgMusic.isPlaying` false and takes the direct branch, which plays the clip and sets the volume straight to `musicVolume`. Without this, it would spend another 2 seconds fading a silent source from 0 to 0.

The callback used to call the public StopBgMusic. That method now also cancels the load coroutine and resets the target. Calling it from inside the callback would kill the very load the newer request depends on. So I split the clip-clearing part into a private `ClearBgClip`, which does DOKill, Stop, clears the clip and empties `playingMusic`. The public StopBgMusic becomes: cancel the load, reset `targetMusic` to empty, then clear the clip. A new private `CancelMusicLoad` holds the stop-and-null logic for the coroutine so the two callers share it. `RestoreBgVolume` kills the tween and fades to `musicVolume`, and only when the source is playing.

The not-found branch needs care. If I left `targetMusic` set to a name that does not exist, every later request for that name would hit the early return and never retry. The original retried, logging each time. So on a failed load I reset `targetMusic` to `playingMusic`. A fade-out begun by an earlier request may still be running there, and it would otherwise leave the old music silent. So I also call `RestoreBgVolume`, which kills that fade and brings the current music back up. When no fade is running, the volume already equals `musicVolume`, so the restoring fade is a harmless no-op.

Now the concrete values. Suppose B is playing at `musicVolume` 1. A is requested, and then B is requested again before A finishes loading. Under the current lines, the second call compares "B" with the clip name "B" and does nothing. A then fades B out over 2 seconds and fades itself in over 2 more. Under the new lines, the second call sets the target to B, stops A's coroutine, sees that `playingMusic` is "B", and fades B toward 1, which it already has. A never plays.

Second example: A's fade-out of B is running and C is requested one second in, while C's load takes longer than the remaining second. Today the tween completes, A starts and fades up, and then C's load arrives and fades A out over 2 seconds before C starts. With the new lines, the callback sees that the target is "C". It stops the silent source and unloads A. When C loads, it plays at volume 1 straight away.

Edge cases. The initial state has both names empty, so a request for an empty name returns immediately, just as it did when the clip was null. StopBgMusic followed by a request for the same name that was playing now starts a fresh load, because the target was reset. That matches the old behaviour, since the clip was nulled as well. A request that arrives while the new track is fading in and names the same track does nothing, because it matches the target. A request for the outgoing track during the fade-in of the new one does not match `playingMusic` any more, so it loads again as a normal switch, which is correct.

Callers only use PlayEffect, and nothing in the effect path changes. PlayBgMusic and StopBgMusic keep their signatures. A test should pin down four things. A request for the playing track during another track's load keeps the playing track. StopBgMusic during a load leaves the source stopped with no clip after the load completes. A request made during a fade-out ends with only the latest clip assigned. A missing track neither blocks retrying that name nor leaves the current music faded out.

Comments need updating too. The one above the comparison in PlayBgMusic said it compares the clip's asset name and that re-asking for the loaded music does nothing. That no longer holds, so I rewrite it. The note about only the latest request loading stays true and stays in place.

@@ -26,6 +26,10 @@
     private Dictionary<string, AudioClip> loadedSFX = new Dictionary<string, AudioClip>(); // 用于暂时缓冲音效的
     private Coroutine changemusicCoroutine;
     private Coroutine changeBGSoundCoroutine;
+    // Name last asked for through PlayBgMusic, even while it is still loading or fading in.
+    private string targetMusic = string.Empty;
+    // Name the clip in m_bgMusic was requested under; empty when nothing is assigned.
+    private string playingMusic = string.Empty;
 
     [SerializeField] private int sfxPoolSize = 3;
     /// <summary>
@@ -72,17 +76,23 @@
     ///</summary>
     public void PlayBgMusic(string audioName)
     {
-        // This compares the clip's asset name. Asking for the music already loaded does nothing.
-        string currentMusic = m_bgMusic.clip == null ? string.Empty : m_bgMusic.clip.name;
-        if (currentMusic != audioName)
-        {
-            // Only the latest request loads, so a slower earlier load cannot overwrite it.
-            if (changemusicCoroutine != null)
-            {
-                StopCoroutine(changemusicCoroutine);
-            }
-            changemusicCoroutine = StartCoroutine(ChangeMusicCo(audioName));
-        }
+        // This compares with the last requested name, so asking again for music that is still
+        // loading or fading in does nothing.
+        if (targetMusic == audioName)
+        {
+            return;
+        }
+        targetMusic = audioName;
+        // Only the latest request loads, so a slower earlier load cannot overwrite it.
+        CancelMusicLoad();
+        if (playingMusic == audioName)
+        {
+            // The music asked for is still in m_bgMusic, fading out for a switch that is no
+            // longer wanted. Keep it and fade it back in.
+            RestoreBgVolume();
+            return;
+        }
+        changemusicCoroutine = StartCoroutine(ChangeMusicCo(audioName));
     }
 
     IEnumerator ChangeMusicCo(string audioName)
@@ -107,11 +117,21 @@
                 () =>
                 {
                     AudioClip oriClip = m_bgMusic.clip;
-                    this.StopBgMusic();
-                    m_bgMusic.clip = clip;
-                    m_bgMusic.Play();
-
-                    m_bgMusic.DOFade(musicVolume, 2f);
+                    this.ClearBgClip();
+                    if (targetMusic == audioName)
+                    {
+                        m_bgMusic.clip = clip;
+                        playingMusic = audioName;
+                        m_bgMusic.Play();
+
+                        m_bgMusic.DOFade(musicVolume, 2f);
+                    }
+                    else
+                    {
+                        // A newer request took over while this one faded out. Leave the source
+                        // silent so that request starts at once, and drop the unused clip.
+                        Resources.UnloadAsset(clip);
+                    }
                     //释放内存
                     Resources.UnloadAsset(oriClip);
                     oriClip = null;
@@ -121,6 +141,7 @@
             else
             {
                 m_bgMusic.clip = clip;
+                playingMusic = audioName;
                 m_bgMusic.Play();
                 // Set directly because an earlier fade could have left the volume at 0.
                 m_bgMusic.volume = musicVolume;
@@ -129,14 +150,45 @@
         else
         {
             Debug.Log("没找到音乐！");
+            // Fall back to whatever is still assigned, so the same name can be asked for again
+            // and a fade-out begun by an earlier request does not leave it silent.
+            targetMusic = playingMusic;
+            RestoreBgVolume();
         }
     }
 
     public void StopBgMusic()
+    {
+        // Also cancels a load still running, so it cannot start music after the stop.
+        CancelMusicLoad();
+        targetMusic = string.Empty;
+        ClearBgClip();
+    }
+
+    private void ClearBgClip()
     {
         m_bgMusic.DOKill();
         m_bgMusic.Stop();
         m_bgMusic.clip = null;
+        playingMusic = string.Empty;
+    }
+
+    private void CancelMusicLoad()
+    {
+        if (changemusicCoroutine != null)
+        {
+            StopCoroutine(changemusicCoroutine);
+            changemusicCoroutine = null;
+        }
+    }
+
+    private void RestoreBgVolume()
+    {
+        if (m_bgMusic.isPlaying)
+        {
+            m_bgMusic.DOKill();
+            m_bgMusic.DOFade(musicVolume, 2f);
+        }
     }
 
     #endregion
